A ped told to get out of its vehicle is given that instruction only once. If the exit is lost, for instance because the car starts rolling and the driver is told to brake again, the ped sits there until the Duration timeout pulls it out. The scene stalls, and the ped does not get out to turn toward the threat.

A ped still seated three seconds after being told to leave should be told again, or as soon as the car stands if braking interrupted it. After three unsuccessful instructions it should be warped out. Exits that work first time should look as they do now.

The exit is a one-shot today. Once the ped is seated and the vehicle is not being braked, Process calls LeaveVehicle with LeaveVehicleFlags.None and sets leaveOrdered to true. In these lines the flag is only ever set, so the instruction cannot be given a second time. There is a sound reason for the latch: the ped still counts as in the vehicle while it climbs out, and a fresh order on every tick would keep restarting the exit. The latch answers that, but it also treats having asked as having succeeded.

The clearest way to lose an exit sits just above the order. When the ped is driving and vehicle.Speed is over 1, the code issues TASK_VEHICLE_TEMP_ACTION to the same ped, zeroes the speed and returns. Nothing there asks whether an exit is already under way. If the car creeps forward while the driver is climbing out, the braking task probably replaces the exit task, and the latch then blocks a new one. Other interruptions, such as a blocked door or another task landing on the ped, end in the same place.

What remains is the Duration timeout, which the header comment describes as warping out a ped that is still seated. That is a last resort and it also finishes the state, so it does not replace a working exit followed by turning to the threat. The factory passes stepDefinition.Duration straight in, so the length of the stall depends on how the step is configured. I want the state to recover on its own before then where the duration leaves room.

I replace the boolean with a count, exitOrders, and a time, nextExitTime. A seated ped gets an order when Game.GameTime reaches nextExitTime, and each order pushes that time 3000 ms ahead. The starting value of zero makes the first order go out on the same tick as it does now. This follows the way nextFaceTime already spaces out the turning, so the state gains no new kind of mechanism.

Take an order at 10000 ms with the ped still seated afterwards. Under the present lines, at 13000 ms leaveOrdered is true, the block is skipped, and the same holds on every later tick. Under the new lines the ped is told again at 13000 and at 16000, and at 19000 exitOrders has reached 3, so the call uses LeaveVehicleFlags.WarpOut instead. Those times assume a tick lands on each of them and that the timeout has not ended the state first. A ped that is out by 12000 gets exactly one order, as today.

The braking case deserves its own handling rather than waiting out the interval. Suppose the order goes out at 10000 and the speed reads 1.4 at 10800. Today the ped brakes, the method returns, and no exit follows even once the car stands. With nextExitTime set back to zero in that branch, the first later tick with the speed at 1 or below gives the second order. Before any exit has been ordered the reset changes nothing, because the value is already zero.

Resetting the time but not the count is deliberate. On a slope the car could roll, brake and roll again, and clearing the count would let that cycle go on until the Duration timeout. Keeping it means that after three interrupted orders the next standing tick warps the ped out. That can come sooner than nine seconds after the first order, which I accept, since ordinary exits have by then failed three times.

I considered asking the game whether the exit task is still active and repeating only when it is not. That would avoid cutting into a slow climb, but a ped stuck inside an active exit task would never get help, and it would rest on a task number I would have to check. A plain interval covers both situations. Its cost is that an exit lasting longer than three seconds may be restarted; I expect normal exits to be shorter, but that should be watched in the game. I also considered warping on the first retry, which is simpler but looks abrupt when a second normal attempt would probably do.

The warp goes through the same interval as the other orders, so if the ped still reads as seated on the following tick it is not warped again immediately. After the warp the state does not finish by itself at that point: Process carries on, and once the ped reads as on foot the existing on-foot branch takes over. The status text set with an order stays ExitingVehicleStatus for repeats and for the warp, so no new string is needed. The header comment speaks of a single exit and has to change with the behaviour.

A test should pin down one order for a ped that leaves promptly, no second order before 3000 ms, a repeat at 3000 ms, the warp only after three orders, and a new order on the first standing tick after braking interrupts an exit. It should also confirm that a driver in a moving car is still braked before the first order. The constructor keeps its signature, so the factory needs no change.

@@ -4,7 +4,8 @@
  * other than the ped and the driver into a hands-up pose, and sets an initial safe time. Process
  * ends the state if the threat no longer exists. Otherwise it waits in phase 1 until a distance or
  * cover test detects the threat, which latches threatDetected. Phase 2 first stops a moving
- * vehicle the ped is driving, then orders a single exit, and once on foot turns the ped toward the
+ * vehicle the ped is driving, then orders an exit. A ped that is still seated is ordered out again
+ * every 3 seconds and warped out after three orders. Once on foot, the ped is turned toward the
  * threat every 2 seconds. The state finishes once the ped is on foot after the safe time, or at
  * the Duration timeout, when a still-seated ped is warped out.
  */
@@ -33,10 +34,23 @@
         /// </summary>
         private bool threatDetected;
         /// <summary>
-        /// Keeps LeaveVehicle to a single order, since the ped still counts as in the vehicle while
-        /// it climbs out.
-        /// </summary>
-        private bool leaveOrdered;
+        /// Time in ms a ped gets to climb out before it is ordered out again. It still counts as in
+        /// the vehicle while it climbs, so a shorter interval would restart a working exit.
+        /// </summary>
+        private const int ExitRetryInterval = 3000;
+        /// <summary>
+        /// Number of normal exit orders before the ped is warped out instead.
+        /// </summary>
+        private const int MaxExitOrders = 3;
+        /// <summary>
+        /// Normal exit orders given so far. Braking does not reset it, so a vehicle that keeps
+        /// rolling cannot hold the ped inside through endless new orders.
+        /// </summary>
+        private int exitOrders;
+        /// <summary>
+        /// Zero at start, so the first exit order goes out as soon as the vehicle stands.
+        /// </summary>
+        private int nextExitTime;
         /// <summary>
         /// Reset to 1500 ms after detection: with detection at 20000 ms, the state can finish on
         /// the first on-foot tick after 21500 ms.
@@ -92,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Orders the seated ped out of the vehicle and schedules the next order in case this one
+        /// is lost. Once the normal orders are used up, the ped is warped out.
+        /// </summary>
+        private void OrderExit(Vehicle vehicle)
+        {
+            if (exitOrders < MaxExitOrders)
+            {
+                Ped.Task.LeaveVehicle(vehicle, LeaveVehicleFlags.None);
+                exitOrders++;
+            }
+            else
+            {
+                Ped.Task.LeaveVehicle(vehicle, LeaveVehicleFlags.WarpOut);
+            }
+            nextExitTime = Game.GameTime + ExitRetryInterval;
+            Status = StringTable.ExitingVehicleStatus();
+        }
+
         public override void Process()
         {
             if (threat == null || !threat.Exists())
@@ -144,14 +177,15 @@
                     {
                         Function.Call(Hash.TASK_VEHICLE_TEMP_ACTION, Ped.Handle, vehicle.Handle, 27, 2000);
                         vehicle.Speed = 0f;
+                        // Braking replaces an exit that is already under way, so the next order
+                        // must not wait for the retry interval.
+                        nextExitTime = 0;
                         return;
                     }
 
-                    if (!leaveOrdered)
-                    {
-                        Ped.Task.LeaveVehicle(vehicle, LeaveVehicleFlags.None);
-                        leaveOrdered = true;
-                        Status = StringTable.ExitingVehicleStatus();
+                    if (Game.GameTime >= nextExitTime)
+                    {
+                        OrderExit(vehicle);
                     }
                 }
                 else
